A record can be turned into its native struct, but there is no way to go in the other direction. When unmanaged code hands back a filled or changed struct, each caller has to take the identifier and decode the 260-byte name block itself, including the case where the name fills the block and has no terminating zero. Let a managed record take its identifier and name from a native record. The attached writer and any header memory should stay untouched, and what is written to native records today must not change.

The conversion here runs one way. WriteTo measures the ANSI form of Name, copies that many bytes into the reserved block of a NativeRecord and then frees the temporary buffer. The description at the top of the file speaks only of filling the native struct. Once unmanaged code has changed such a struct, the managed side has nothing that turns it back into an Identifier and a Name.

A caller who wants the name back has to know how the block is laid out. The bytes start at ReservedByte001, there are 260 of them, and the text ends either at the first zero or at the end of the block. The second case is easy to miss, because WriteTo does not copy the terminating zero and a long name can take up all 260 bytes. That knowledge belongs next to the code that writes the block, so I add ReadFrom as the counterpart of WriteTo, taking the record by reference in the same way.

The rule for where a name ends already exists as the loop in WriteTo: count while the index is below 260 and the byte is not zero. Reading needs exactly the same rule, so I move the loop into a small private helper, MeasureName, and call it from both directions. A second copy of the loop would work too, but the limit would then sit in two places that have to agree with the number of byte fields. The condition itself stays as it is, so WriteTo arrives at the same count as before for every name. The comment on ReservedByte260 points at the loop in WriteTo, which stops being true, so it has to name the helper instead.

For decoding I use the overload of Marshal.PtrToStringAnsi that takes a byte count. The overload without a count looks for a terminating zero, and a full block has none. The address of the first reserved byte is pinned with fixed while the string is built, just as WriteTo pins it while copying. An empty block gives a count of 0 and therefore an empty string, not null.

Take Name "abc" and a record fresh from CreateNative. WriteTo counts 3 and places 97, 98 and 99 at the front of the block. Today the text stays there as bytes unless the caller decodes it by hand; with ReadFrom, MeasureName again gives 3 and Name becomes "abc". With a 300-character ASCII name the count stops at 260, so the block is full, and reading it back gives the first 260 characters. The dropped tail was lost on writing and cannot return, which is why the comment on Name now covers both directions.

ReadFrom deliberately leaves the header alone. Writer is an object that produces a header, and a block of header memory does not tell me how to build such an object. The memory also has an owner already: the caller releases it with FreeHeader. If reading freed it or took it over, that duty would become unclear. I also do not check StructSize, because the parameter is a whole NativeRecord and its 260 bytes are there whatever number that field holds.

Two limits remain, and I do not want to hide them. WriteTo leaves the bytes after the name as they were, so writing "ab" over a record that already holds "hello" leaves "abllo" in the block, and ReadFrom will report just that. Clearing the rest would change what native code receives today, which is not wanted here. Where the ANSI encoding uses several bytes for a character, the cut at 260 can also split the last one, and its remainder then decodes to something other than the original character.

A test should write and read back a short name, an empty name, and names of 259, 260 and 300 ASCII characters, comparing Identifier and Name each time. It should also check that Writer is the same object after ReadFrom and that HeaderPointer in the native record keeps its value. A comparison of the bytes WriteTo produces for the same names would confirm that sharing the length count changes nothing on the writing side.

@@ -5,6 +5,8 @@
  * on the unmanaged heap when a Writer is present, and copies the name's ANSI bytes into the
  * struct's 260-byte reserved block. The header memory outlives WriteTo and is released by
  * NativeRecord.FreeHeader, while the temporary ANSI copy of the name is freed inside WriteTo.
+ * ReadFrom goes the other way and takes the identifier and the name back from a NativeRecord,
+ * without touching the writer or the header memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -313,8 +315,8 @@
         public byte ReservedByte258;
         public byte ReservedByte259;
         /// <summary>
-        /// Last reserved byte; the count of 260 byte fields must match the 260 limit in WriteTo's
-        /// length loop, or the copy would no longer line up with the block.
+        /// Last reserved byte; the count of 260 byte fields must match the 260 limit in
+        /// MeasureName, or WriteTo and ReadFrom would no longer line up with the block.
         /// </summary>
         public byte ReservedByte260;
 
@@ -374,12 +376,7 @@
             // The byte length of the ANSI form is copied, capped at the 260 reserved bytes so the
             // copy stays inside the reserved block. The terminating zero is not copied, so a record from
             // CreateNative, whose bytes start at zero, keeps the name terminated.
-            int nameLength = 0;
-            // Counts bytes up to the first zero. For Name "abc" the ANSI bytes are 97, 98, 99, 0,
-            // so nameLength ends at 3. For a 300-character ASCII name the loop stops at 260.
-            while (nameLength < 260 && ((byte*)nameMemory)[nameLength] != 0) {
-                nameLength++;
-            }
+            int nameLength = MeasureName((byte*)nameMemory);
             // Passes the start of the reserved block as destination, the ANSI buffer as source and
             // nameLength as the byte count. For an empty name the count is 0 and the reserved
             // bytes are left as they were.
@@ -389,6 +386,35 @@
     }
 
     /// <summary>
+    /// The reverse of WriteTo for the identifier and the name: replaces both with the values held
+    /// in r. Writer keeps its value, and header memory that r may own is neither read nor freed,
+    /// so the caller still releases it with FreeHeader.
+    /// </summary>
+    internal void ReadFrom(ref NativeRecord r) {
+        this.Identifier = r.Identifier;
+        // fixed pins r's storage while the string is built from the reserved block.
+        fixed (byte* nameBuffer =
+            &r.ReservedByte001) {
+            // The length is passed explicitly, because a name that fills all 260 bytes has no
+            // terminating zero. An empty block gives an empty string.
+            this.Name = Marshal.PtrToStringAnsi((IntPtr)nameBuffer, MeasureName(nameBuffer));
+        }
+    }
+
+    /// <summary>
+    /// Counts the bytes of an ANSI name up to the first zero, but never more than the 260 that the
+    /// reserved block holds. For the bytes 97, 98, 99, 0 the result is 3; for a 300-character ASCII
+    /// name it is 260.
+    /// </summary>
+    static int MeasureName(byte* name) {
+        int nameLength = 0;
+        while (nameLength < 260 && name[nameLength] != 0) {
+            nameLength++;
+        }
+        return nameLength;
+    }
+
+    /// <summary>
     /// Set once by the constructor and copied to StructSize by WriteTo.
     /// </summary>
     internal Int32 structSize;
@@ -399,7 +425,7 @@
     internal IntPtr headerPointer;
     /// <summary>
     /// Only the first 260 bytes of its ANSI form reach the native record; any longer tail is
-    /// dropped.
+    /// dropped. ReadFrom replaces the value with the text found in the reserved block.
     /// </summary>
     public string Name;
 }
